When the RS injection settings are written as text and the formatter for one field throws partway, the section for that field is left open. The exception reaches the caller, but the writer still holds a header with no matching footer, so anything written afterwards lands inside the broken section. That can spoil the text of objects that have nothing wrong with them. Every section that DbRsInjectionTextFormatter opens should be closed again whether or not its body is written successfully. The original failure must still reach the caller, and the text of a successful save must stay exactly as it is.

DbRsInjectionTextFormatter.Serialize writes eight named sections: Parent, AlarmType, AlarmBurstType, ManualErrorType, AutomatedErrorType, ErrorBurstType, TraceMessages and TraceFormat. Each one follows the same three steps. AddSerializerHeader opens the section with a name and a version, a sub-formatter writes the body, and AddSerializerFooter closes it. The code itself states the rule behind this, in the comment saying that every header needs a matching footer before the next section starts.

That rule only holds when the body succeeds. The three calls are plain consecutive statements, so an exception from the middle call skips the footer. The exception leaves Serialize while the writer is still inside the section. Nothing in these statements closes the section on the way out, and the caller has no way to know which section was open when the failure happened.

The failure can come from any of the bodies. All of them are delegated to other formatters, and those receive the serialization configuration and the polymorphic formatter as well as the value. I expect an enum value that cannot be expressed as text, or a writer that fails on output, to be the likely sources, but the exact cause does not matter here. The defect is that this method opens something and does not guarantee to close it.

Take an object whose AutomatedErrorType cannot be written. Today the writer receives the headers for Parent, AlarmType, AlarmBurstType, ManualErrorType and AutomatedErrorType, which is five headers, but only four footers. If the caller catches the exception and continues with another object, the next header is nested inside AutomatedErrorType. With the sections guarded, the same input gives five headers and five footers, the exception still propagates, and the next header starts at the level where Serialize was entered.

The two ends of the method behave the same way. If the Parent body throws, the writer has one header and no footer today, and will have one of each. If TraceFormat, the last section, throws, the count today is eight headers and seven footers, and it becomes eight and eight. For an object that serializes cleanly, the count is eight and eight both now and afterwards, with the same names, versions and order.

The damage matters because sections are read back by looking up their names. A section that ends up nested inside a broken one is probably not found at the level where the reader looks for it. So one bad RS injection object can make a healthy neighbour unreadable, and the neighbour's loss would be hard to trace back to its origin. Whether a given caller carries on after a failure still has to be checked, but a formatter should not depend on its callers giving up.

The most direct cure is a try/finally around each body. It is correct, but with eight sections it means eight copies of the same guard, and the next person to add a field could easily copy only the header, body and footer calls. I prefer to express the pairing once. A small private class, SectionScope, writes the header in its constructor and the footer in Dispose, and each section becomes a using block around its body. The compiler then supplies the finally.

I also considered a single helper method that takes the section name, the formatter, the value, the writer, the configuration and the polymorphic formatter. It would be shorter at each call, but it needs six arguments and hides the actual Serialize call behind another name. With the scope, each body call stays where it is and reads the same as today, and the braces show exactly what belongs to the section. The class can stay private and nested, since only this text formatter needs it.

SectionScope takes the body formatter rather than a version number, and reads Version from it. Every present header already uses the version of the formatter that writes the body that follows, so this keeps the recorded numbers identical. It also makes it a little harder to pair a header with the version of the wrong formatter. The alarm sections keep sharing one formatter, the three error sections keep sharing another, and TraceMessages still records the version of the dictionary formatter rather than that of its key or value formatters.

The edge at the start of a section is handled by the order of events. If AddSerializerHeader itself throws, the constructor never completes, the using block is never entered and Dispose is not called. No footer is written for a section whose header failed, which is the same as today. The body arguments, such as rsInjection.AlarmType, are evaluated inside the using block, so a failing property read is covered too, and it still happens after the header, as it does now.

Two limits are worth stating. This class can close only the section it opened itself. If a nested formatter opens sections of its own and fails without closing them, one footer from here closes the innermost of those, and that formatter would need the same care. Also, if the writer is so broken that AddSerializerFooter throws during Dispose, that second exception replaces the first one. I accept this, because swallowing a footer failure would hide a broken writer on the successful path, and adding special handling only for the failing path is not worth the extra code.

Closing the section does not make a failed save valid. The section that failed may hold only part of its body, and the sections after it are never written, just as today. I deliberately do not catch the exception or skip to the next section, because a silent partial save would be worse than a loud failure. The caller still receives the original exception and can discard the output. What changes is that the writer is left in a usable position for whatever the caller decides to write next.

Nothing changes for callers on the normal path. The program registers this formatter together with the binary formatter for the same object and constructs it from a primitive formatter factory alone, and that registration continues to work as it stands. The section names and versions are untouched, so text saved earlier is not affected. The comments on Serialize and the description at the top of the file should mention that the footer is written even when a body fails, since that is now part of what the method promises.

A test should pin down both paths. For a valid object, the text should match the present output character for character. For the failing path, I would use a primitive formatter factory whose error-type formatter throws, serialize an object that reaches it, catch the exception and then write one more section to the same writer. The test should check that the same exception comes out and that the extra section is found at the outer level, not inside ManualErrorType. Repeating this with a failure in TraceFormat covers the last section, which has no later header to reveal the missing footer.

@@ -2,7 +2,8 @@
  * Converts RS injection database objects to and from a named-section text format and an unnamed,
  * fixed-order binary format, and sends RS overhead-byte commands. The text formatter writes the
  * base-injection part as a "Parent" section, then one section per field, each wrapped in a header
- * carrying the section name and the sub-formatter's version. It reads each section back by looking
+ * carrying the section name and the sub-formatter's version, and a footer that is written even
+ * when the body of the section fails. It reads each section back by looking
  * up its name. The binary formatter writes the base object and then its fields in a fixed sequence
  * with no names, so reading must follow exactly the same order. The binary formatter also builds
  * overhead-byte commands, and the controller creates one and sends every command it builds through
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// Mirrors Deserialize. Each section is written as a header, then the body, then a footer.
+        /// If a body throws, its section is still closed before the exception reaches the caller,
+        /// so the writer is not left inside it; the remaining sections are not written.
         /// The section names written here are the ones Deserialize searches for, so renaming one
         /// side alone leaves that field unread.
         /// </summary>
@@ -125,36 +128,36 @@
             IDbTextFormatter parentTextFormatter = new DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
             // The parent section is written first, and the version in its header comes from the
             // base formatter, not from this class.
-            writer.AddSerializerHeader("Parent", parentTextFormatter.Version);
-            parentTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             // Every header needs a matching footer to close the section before the next one
-            // starts.
-            writer.AddSerializerFooter();
+            // starts. The scope writes both, and the using block guarantees the footer.
+            using (new SectionScope(writer, "Parent", parentTextFormatter)) {
+                parentTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            }
 
             IPrimitiveTextFormatter<SdhRsLayerAlarmType> sdhRsLayerAlarmTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhRsLayerAlarmType>();
             IDbTextFormatter alarmTypeFormatter = new DbDataValidListTextFormatter<SdhRsLayerAlarmType>(m_primitiveFormatterFactory, sdhRsLayerAlarmTypeFormatter);
             // Both alarm sections use the version of the same shared formatter, consistent with
             // Deserialize reading both with one formatter.
-            writer.AddSerializerHeader("AlarmType", alarmTypeFormatter.Version);
-            alarmTypeFormatter.Serialize(rsInjection.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("AlarmBurstType", alarmTypeFormatter.Version);
-            alarmTypeFormatter.Serialize(rsInjection.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            using (new SectionScope(writer, "AlarmType", alarmTypeFormatter)) {
+                alarmTypeFormatter.Serialize(rsInjection.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            using (new SectionScope(writer, "AlarmBurstType", alarmTypeFormatter)) {
+                alarmTypeFormatter.Serialize(rsInjection.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
+            }
 
             IPrimitiveTextFormatter<SdhRsLayerErrorType> sdhRsLayerErrorTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<SdhRsLayerErrorType>();
             IDbTextFormatter errorTypeFormatter = new DbDataValidListTextFormatter<SdhRsLayerErrorType>(m_primitiveFormatterFactory, sdhRsLayerErrorTypeFormatter);
             // Three error sections follow in the order ManualErrorType, AutomatedErrorType,
             // ErrorBurstType, each closed before the next opens.
-            writer.AddSerializerHeader("ManualErrorType", errorTypeFormatter.Version);
-            errorTypeFormatter.Serialize(rsInjection.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("AutomatedErrorType", errorTypeFormatter.Version);
-            errorTypeFormatter.Serialize(rsInjection.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("ErrorBurstType", errorTypeFormatter.Version);
-            errorTypeFormatter.Serialize(rsInjection.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            using (new SectionScope(writer, "ManualErrorType", errorTypeFormatter)) {
+                errorTypeFormatter.Serialize(rsInjection.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            using (new SectionScope(writer, "AutomatedErrorType", errorTypeFormatter)) {
+                errorTypeFormatter.Serialize(rsInjection.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            using (new SectionScope(writer, "ErrorBurstType", errorTypeFormatter)) {
+                errorTypeFormatter.Serialize(rsInjection.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
+            }
 
             IDbTextFormatter stringContainerFormatter = new FrameworkTypes.Database.StringContainerT50TextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter stringDbDataContainerFormatter = new DbDataContainerTextFormatter<FrameworkTypes.Database.StringContainerT50>(m_primitiveFormatterFactory, stringContainerFormatter);
@@ -162,15 +165,15 @@
             IDbTextFormatter dbTraceMessagesFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<FrameworkTypes.Database.StringContainerT50>>(m_primitiveFormatterFactory, traceFormatFormatter, stringDbDataContainerFormatter);
             // The dictionary formatter's Version goes into the header, so the version of the
             // dictionary wrapper is recorded, not that of its key or value formatters.
-            writer.AddSerializerHeader("TraceMessages", dbTraceMessagesFormatter.Version);
-            dbTraceMessagesFormatter.Serialize(rsInjection.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            using (new SectionScope(writer, "TraceMessages", dbTraceMessagesFormatter)) {
+                dbTraceMessagesFormatter.Serialize(rsInjection.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
+            }
 
             // TraceFormat is the last section written.
             IDbTextFormatter dbTraceFormatFormatter = new DbDataValidListTextFormatter<TraceFormat>(m_primitiveFormatterFactory, traceFormatFormatter);
-            writer.AddSerializerHeader("TraceFormat", dbTraceFormatFormatter.Version);
-            dbTraceFormatFormatter.Serialize(rsInjection.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            using (new SectionScope(writer, "TraceFormat", dbTraceFormatFormatter)) {
+                dbTraceFormatFormatter.Serialize(rsInjection.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -179,6 +182,33 @@
         /// </summary>
         public uint Version {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// One named section of the text output. Creating the scope writes the section header, and
+        /// disposing it writes the matching footer, so a using block closes the section even when
+        /// the formatter that writes the body throws.
+        /// </summary>
+        private sealed class SectionScope : IDisposable {
+            private readonly AttributeWriter m_writer;
+
+            /// <summary>
+            /// The header carries the version of bodyFormatter, which must be the formatter that
+            /// writes the body. If the header cannot be written, the scope is never created and no
+            /// footer follows.
+            /// </summary>
+            public SectionScope(AttributeWriter writer, string sectionName, IDbTextFormatter bodyFormatter) {
+                m_writer = writer;
+                m_writer.AddSerializerHeader(sectionName, bodyFormatter.Version);
+            }
+
+            /// <summary>
+            /// Closes only the section opened by this scope. A body formatter that opens sections
+            /// of its own has to close them itself.
+            /// </summary>
+            public void Dispose() {
+                m_writer.AddSerializerFooter();
+            }
         }
     }
 
